The method that builds an audit answer record writes the same rules out several times. Completed and due dates get the "no date" check in four separate expressions with two different shapes. The fail-result branch tests for a missing result on almost every assignment, and the empty image list is supplied in each branch. A correction to one copy can easily miss the others. Please state each rule once so the method reads as a plain mapping. The records produced must stay exactly as they are for every combination of score and fail result.

Create takes a question, an optional fail result and an optional score result, and produces one flat record. The score result wins when it is present; otherwise the fail result is used, and that one may be null as well. The mapping itself is simple, but the lines that do it carry several small rules inline, and those rules are repeated in forms that differ just enough that I have to compare them carefully to see that they agree.

The dates are the clearest case. In the score branch, CompleteDate and DueDate each check for null, then for DateTime.MinValue, then cast to DateTime and format with DATE_TIME_SERVER_FORMAT. In the fail branch the same two properties check that failResult is not null, then that the date is not DateTime.MinValue, and format in the positive arm. That is four expressions for one rule: no date gives null, any other date gives formatted text. The score copies even use scoreResult?. inside a block that already runs only when scoreResult is not null.

I want one private helper, FormatServerDate, which takes a DateTime? and returns null for both null and DateTime.MinValue. The nullable parameter is what lets it serve both sources. The score result's dates are cast from a nullable today, and the fail result's CompletedDate is described in the existing comment as not nullable, so it converts implicitly. I keep the call to ToString with only the format argument, because passing a culture explicitly would be a different decision and could alter the text.

Taking a concrete pair: a score result with a null CompletedDate and a DueDate of DateTime.MinValue gives null for both properties under the present lines, the first through the null comparison and the second through the MinValue comparison. With the helper, both go through the same condition and both still come out null. A real date, say 5 March 2021, passes both checks in either version and is formatted with the same constant, so its text is the same.

The fail branch has a second kind of repetition. Because it is a bare else, failResult can be null there, and so nearly every line uses failResult?. and the dates add their own null test. When it is null, each of those lines except the one for ImageIds assigns null, or false for IsResolved, to a record that was created a moment earlier and on which none of these properties has been set. Those assignments do nothing. Turning the branch into else if (failResult != null) says that once and leaves plain member reads inside.

IsResolved needs some care in that move. Today it reads failResult?.IsResolved ?? false, which compiles whether the underlying member is bool or bool?. Without the conditional access, ?? false would only compile for a nullable member, and a bare assignment only for a non-nullable one. Comparing with true is valid for both and gives false for null, so I use failResult.IsResolved == true and do not have to rely on the exact declaration.

Skipping the branch has one consequence that is not a default: ImageIds. At present a null failResult still yields an empty list through failResult?.PhotoIDs ?? new List<long>(), and the score branch has its own ?? new List<long>(). If I only added the condition, a record with neither result would carry a null list, which would likely serialize differently. So the fallback moves below both branches, where it covers the score list, the fail list and the case with no result at all.

After that fallback the list cannot be null, so the conditional access on RemoveAll has no purpose and goes. It is redundant already, since both branches guarantee a list, and it misleads a reader into thinking null can reach that line. For image ids of 0, 12 and 0, both versions leave a list holding only 12. For null image ids, both leave an empty list.

One behaviour here looks like something to tidy, and I am deliberately leaving it. The record shares the fail result's PhotoIDs list, so removing zero ids also changes the caller's object; the score list is shared in the same way. Copying the list would be cleaner, but it changes what a caller can observe after the call, and the request is for identical results. The existing comment about the shared list stays because it remains true.

The Answer expression is a nested conditional with three outcomes: null for the default value, the literal FailResolved for that member, and ToString("G") for the rest. The middle arm looks redundant and it is tempting to drop it. It would matter if another enum member had the same numeric value, since ToString could then pick the other name. I have not checked the enum, so I keep the literal, move the choice into FormatAnswer, and record the reason there.

TimeResponse is the other inline rule in the initializer: a pattern match, a validity flag, a cast to DateTime? to satisfy the conditional, and a fixed date part. In ToTimeResponse it becomes an if with two returns and needs no cast. A valid time of 14:30:05 gives 10 October 2000 at 14:30:05 before and after, and an absent or invalid one gives null. The DateTime constructor receives the same components, so a negative time span that was marked valid would still be rejected in the same way.

I considered going further and moving each branch into its own method, or having one method work on a common shape for the two results. The sources do not line up well enough for the latter: the score result supplies ScoreId and never sets ResolvedBy, while the fail result fills ResolvedBy from AssignedTo, and member names differ, such as PhotoIDs against ImageIds. A shared shape would add more mapping than it removes. With the rules pulled out, both branches are short enough to read side by side in Create.

Nothing changes for callers. The signature of Create stays the same, and the web service code that passes question, failResult and score positionally and adds the returned record to a list keeps working untouched. The new helpers are private static methods, so they add nothing to the serialized record. The note about both results being null used to sit in the else block, which no longer runs in that case, so I move it to the summary of Create, where a caller is more likely to look for it.

Tests should pin the combinations and not the helpers. I would cover a score result alone, a fail result alone, both together to confirm that the score wins, and neither, checking for null dates, a false IsResolved and an empty, non-null ImageIds. On top of that I would check null and DateTime.MinValue dates from the score side, DateTime.MinValue from the fail side, zero ids removed from each source with the shared PhotoIDs list also changed, and Answer for the default value, for FailResolved and for one ordinary member.

@@ -135,7 +135,8 @@
         /// <summary>
         /// The question and its AdditionalQuestionsList must be non-null, or the loop throws;
         /// failResult and scoreResult may be null, and a non-null scoreResult is used instead of
-        /// failResult.
+        /// failResult. When both are null, the problem, resolution and assignment fields stay null
+        /// or false, and ImageIds is an empty list.
         /// </summary>
         public static AuditInstanceQuestion Create(
             AuditQuestion question,
@@ -167,11 +168,7 @@
             AuditInstanceQuestion result = new AuditInstanceQuestion
             {
                 QuestionId = question.ID,
-                Answer = question.AuditAnswer == default(AuditAnswer)
-                    ? null
-                    : question.AuditAnswer == AuditAnswer.FailResolved
-                    ? "FailResolved"
-                    : question.AuditAnswer.ToString("G"),
+                Answer = FormatAnswer(question.AuditAnswer),
                 StringResponse = question.StringResponse ?? failAnswer,
                 BoolResponse = question.BoolResponse,
                 DecimalResponse = question.DecimalResponse,
@@ -186,9 +183,7 @@
                 EmployeeLists = question.EmployeeLists,
                 AssignedTasks = question.AssignedTasks,
                 ImageTasks = question.ImageTasks,
-                TimeResponse = question.TimeSpanResponse is TimeSpan timeSpan && question.IsValidTime
-                    ? (DateTime?)new DateTime(2000, 10, 10, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds)
-                    : null,
+                TimeResponse = ToTimeResponse(question),
                 PhoneISOCode = question.PhoneISOCode,
                 DateResponse = question.DateResponse,
                 DateTimeResponse = question.DateTimeResponse,
@@ -201,54 +196,86 @@
             if (scoreResult != null)
             {
                 result.ScoreId = scoreResult.ScoreId;
-                // Replacing null with an empty list lets the zero-id removal below run on a real
-                // list.
-                result.ImageIds = scoreResult.ImageIds ?? new List<long>();
+                result.ImageIds = scoreResult.ImageIds;
                 result.AssignedToId = scoreResult.AssignedToId;
                 result.Problem = scoreResult.Problem;
                 result.IsResolved = scoreResult.IsResolved ?? false;
                 result.Resolution = scoreResult.Resolution;
                 result.ResolvedById = scoreResult.ResolvedById;
-                // Both null and MinValue count as no date, giving null rather than a formatted
-                // string.
-                result.CompleteDate = scoreResult?.CompletedDate == null || scoreResult.CompletedDate == DateTime.MinValue
-                    ? null
-                    : ((DateTime)scoreResult.CompletedDate).ToString(DATE_TIME_SERVER_FORMAT);
-                result.DueDate = scoreResult?.DueDate == null || scoreResult.DueDate == DateTime.MinValue
-                    ? null
-                    : ((DateTime)scoreResult.DueDate).ToString(DATE_TIME_SERVER_FORMAT);
+                result.CompleteDate = FormatServerDate(scoreResult.CompletedDate);
+                result.DueDate = FormatServerDate(scoreResult.DueDate);
                 result.ResolvedByContractorId = scoreResult.ResolvedByContractorId;
                 result.AssignedToContractorId = scoreResult.AssignedToContractorId;
             }
-            else
-            {
-                // failResult may also be null; then every field here is null or false, and
-                // ImageIds is an empty list.
-                result.Problem = failResult?.Problem;
-                result.IsResolved = failResult?.IsResolved ?? false;
-                result.Resolution = failResult?.Resolution;
-                result.ResolvedBy = failResult?.AssignedTo;
-                result.ResolvedById = failResult?.ResolvedByID;
+            else if (failResult != null)
+            {
+                result.Problem = failResult.Problem;
+                result.IsResolved = failResult.IsResolved == true;
+                result.Resolution = failResult.Resolution;
+                result.ResolvedBy = failResult.AssignedTo;
+                result.ResolvedById = failResult.ResolvedByID;
                 // CompletedDate is not nullable here, so MinValue is the only way it signals no
                 // date.
-                result.CompleteDate = failResult != null && failResult.CompletedDate != DateTime.MinValue
-                    ? failResult.CompletedDate.ToString(DATE_TIME_SERVER_FORMAT)
-                    : null;
-                result.DueDate = failResult != null && failResult.DueDate != DateTime.MinValue
-                    ? failResult.DueDate.ToString(DATE_TIME_SERVER_FORMAT)
-                    : null;
-                result.AssignedToId = failResult?.AssignedToID;
+                result.CompleteDate = FormatServerDate(failResult.CompletedDate);
+                result.DueDate = FormatServerDate(failResult.DueDate);
+                result.AssignedToId = failResult.AssignedToID;
                 // The fail result's own list object is shared, not copied, so the removal below
                 // also changes failResult.PhotoIDs.
-                result.ImageIds = failResult?.PhotoIDs ?? new List<long>();
-                result.ResolvedByContractorId = failResult?.ResolvedByContractorID;
-                result.AssignedToContractorId = failResult?.AssignedToContractorID;
-            }
+                result.ImageIds = failResult.PhotoIDs;
+                result.ResolvedByContractorId = failResult.ResolvedByContractorID;
+                result.AssignedToContractorId = failResult.AssignedToContractorID;
+            }
+
+            // A missing list becomes an empty one, whichever result it came from and also when
+            // there is no result at all.
+            result.ImageIds = result.ImageIds ?? new List<long>();
 
             // Zero ids are dropped in place, for example [0, 12, 0] becomes [12].
-            result.ImageIds?.RemoveAll(i => i == 0);
+            result.ImageIds.RemoveAll(i => i == 0);
 
             return result;
+        }
+
+        /// <summary>
+        /// The default answer gives null. FailResolved is spelled out rather than left to
+        /// ToString, so its text does not depend on whether another member shares its value.
+        /// </summary>
+        private static string FormatAnswer(AuditAnswer answer)
+        {
+            if (answer == default(AuditAnswer))
+            {
+                return null;
+            }
+
+            return answer == AuditAnswer.FailResolved
+                ? "FailResolved"
+                : answer.ToString("G");
+        }
+
+        /// <summary>
+        /// Puts a valid time on a fixed date; an absent or invalid time gives null.
+        /// </summary>
+        private static DateTime? ToTimeResponse(AuditQuestion question)
+        {
+            if (question.TimeSpanResponse is TimeSpan timeSpan && question.IsValidTime)
+            {
+                return new DateTime(2000, 10, 10, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Both null and MinValue count as no date, giving null rather than a formatted string.
+        /// </summary>
+        private static string FormatServerDate(DateTime? date)
+        {
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Value.ToString(DATE_TIME_SERVER_FORMAT);
         }
     }
 }
